ReadFile drops any fact that fails to parse without leaving a trace. The caller gets a shorter list and cannot tell that something is missing, let alone where in the file it was. One missing dot or a trailing space can swallow several facts this way. Callers should be able to ask ReadFile, in addition to the facts, which ones were dropped: the line each starts on, its text as read, and why it was rejected. Existing ReadFile calls must keep compiling and return exactly what they return now, and reading must still continue past a bad fact.

ReadFile joins physical lines until the text ends in a dot, hands the result to Fact.FromString inside a try, and ends that try with a bare catch whose body is empty. Any exception therefore vanishes and the loop moves on to the next line. Being tolerant is deliberate, as the comment above the try says. What is missing is any way for the caller to learn that it happened, because the only outputs are the list and the hasDebuGXInfo flag.

The joining makes this worse than losing a single line. A line that does not end exactly in a dot keeps absorbing what follows, so a slip in one fact can take its neighbours down with it. When that joined text is rejected, everything in it goes at once. To find the cause, a person needs the line where the joining began and the full text that was tried, and the message of the exception is worth keeping too, since it is at hand once the catch names the exception.

I want this as a further ReadFile overload with a second out parameter, a list of small objects carrying Line, Text and Reason. Throwing on the first bad fact would break the tolerance that present callers get. A list of formatted strings would force callers to pick the line number back out, and a bare key/value pair would have no room for the reason and would give its fields meaningless names. The two-argument overload becomes a thin call into the new one and discards the extra list, so its signature, result and flag stay as they are.

Line numbers need a counter, because nothing tracks position today. I count at the top of the outer loop, which runs once for each line read there, blank ones included, and again for each non-null line read while joining. The start line is captured before the joining begins, so an entry points at the place where the fact opens and not where it ends. The null check comes before the inner increment, so reaching the end of the file does not count a line that does not exist.

Take a file whose lines are "a(1).", an empty line, "b(", "2" and "c(3).". The third line lacks a dot, so the loop builds "b(2c(3)." from lines three to five. Assuming Fact.FromString throws on that, the present code returns only the first fact and says nothing. With the change the returned list is the same, and the extra list holds one entry with Line 3, Text "b(2c(3)." and the exception's message. The counter stands at 5 by then, so a fact on the next line is numbered 6.

A trailing space shows the other common trap. With "a(1). " on line one and "b(2)." on line two, the text becomes "a(1). b(2)." and goes to Fact.FromString as one fact. If it is rejected, the entry has Line 1 and shows both facts run together, which makes the cause plain. If Fact.FromString accepts it, nothing is reported, and I am leaving that alone: this is about facts that are dropped, not about how lines are joined.

One detail in the try needs care. The fact is added to the list before the flag is computed, and that computation reads fact.Arguments.Count when the name is debugx_i. If it ever threw, the fact would already be in the result, and calling it dropped would be false. I remember the count before the try and report only when it has not grown. That keeps the returned list as it is today and the report truthful.

Tests should pin down that a clean file gives an empty list and not null, that a rejected fact after blank and joined lines carries the right start line and the complete joined text, and that facts following it are still read. They should also compare the two-argument overload with the new one on the same file for equal facts and an equal flag. Fact also calls Parser.Parse for its argument text; that method is untouched.

@@ -26,16 +26,48 @@
         /// </summary>
         public static List<Fact> ReadFile(string filePath, out bool hasDebuGXInfo)
         {
+            List<SkippedFact> skippedFacts;
+            return ReadFile(filePath, out hasDebuGXInfo, out skippedFacts);
+        }
+
+        /// <summary>
+        /// A fact that ReadFile dropped: the line it starts on, counted from 1, its text with all
+        /// lines joined, and the message of the exception that rejected it.
+        /// </summary>
+        public class SkippedFact
+        {
+            public readonly int Line;
+            public readonly string Text;
+            public readonly string Reason;
+
+            internal SkippedFact(int line, string text, string reason)
+            {
+                Line = line;
+                Text = text;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Also returns in skippedFacts, in file order, the facts that could not be parsed. The
+        /// list is empty when every fact was read.
+        /// </summary>
+        public static List<Fact> ReadFile(string filePath, out bool hasDebuGXInfo, out List<SkippedFact> skippedFacts)
+        {
             List<Fact> facts = new List<Fact>();
             hasDebuGXInfo = false;
+            skippedFacts = new List<SkippedFact>();
 
             using (StreamReader r = new StreamReader(filePath, System.Text.Encoding.Default))
             {
+                int lineNumber = 0;
                 string line = r.ReadLine();
                 while (line != null)
                 {
+                    lineNumber++;
                     if (line.Trim() != "")
                     {
+                        int startLine = lineNumber;
                         // Keeps appending the following lines, with no separator, until the text
                         // ends in '.' or the file ends. Trailing spaces after the dot count as not
                         // ended.
@@ -43,19 +75,25 @@
                         {
                             string s = r.ReadLine();
                             if (s == null) break;
+                            lineNumber++;
                             line = line + s;
                         }
 
-		        // A fact that fails to parse is silently dropped and reading continues with the
-		        // next line.
+		        // A fact that fails to parse is left out of the result and listed in skippedFacts.
+		        // Reading continues with the next line.
+		        int factsBefore = facts.Count;
 		        try
 			    {
                    Fact fact = Fact.FromString(line);
                    facts.Add(fact);
                    hasDebuGXInfo |= (fact).Name == "debugx_i" && !( fact.Arguments.Count > 1);
                 }
-		        catch
-		        {}
+		        catch (Exception e)
+		        {
+		            // A fact that was already added stays in the result, so it is not reported.
+		            if (facts.Count == factsBefore)
+		                skippedFacts.Add(new SkippedFact(startLine, line, e.Message));
+		        }
 		    }
                     line = r.ReadLine();
                 }
